The command line can press a button, hold a key or hold a still finger, but it cannot move a finger or the mouse. There is no way to script a swipe or a drag from standard input. Anything in the game that reacts to a moving touch can only be reached from test code that calls the touch helper directly. Today a line such as "drag 100 300 200 300 4" only prints "unknown command drag". I want a drag command that takes a start point, an end point and an optional number of frames. On mobile it should behave like a finger and on desktop like the mouse, the same way click does.

The host reads one command per line. For pointers it has three commands. "click" resolves a named button to a screen point, then either taps a finger there or presses the mouse there, depending on `Persistent.isMobile()`. "touch" holds a `TouchPhase.Stationary` finger at a point for n frames. "hold touch" adds more stationary fingers. None of them changes a pointer's position while it is down. `Touches` accepts any phase, and some test code calls it with `TouchPhase.Moved`, so moving touches clearly matter to the game. A script fed through standard input still has no way to produce them. Any word the switch does not know falls through to the default branch and prints "unknown command".

I will add a public `Drag` method next to `Touches` and a "drag" case in the switch. The method follows the pattern `Click` already uses. On mobile the finger starts with one `Began` frame at the start point. Then there is one `Moved` frame per step at evenly spaced points toward the end point, and one `Ended` frame at the end point. After that the touches are cleared and one more frame runs with no finger, which is exactly how `Click` finishes. On desktop the mouse is placed at the start and pressed for one frame. It then moves one step per frame while held, and is released for one frame. Keeping the desktop and mobile split in one method lets the same script work on both platforms, as "click" does.

I thought about making "drag" simply call `Touches` with `Moved` for n frames, like the "touch" case does with `Stationary`. That would give a finger that never begins or ends and never changes position, so it would not be a drag. It would also do nothing on desktop. Building it from `Touches` calls on mobile is still right, because `Touches` already replaces every touch with finger 0 and runs the frames. The replacement also means any fingers from "hold touch" are dropped during a drag. That matches what "touch" and "click" already do.

The method takes plain coordinates, `x1 y1 x2 y2`, rather than two `Vector3` values. Interpolating then only needs the `Vector3` constructor that the file already uses in `PointAt` and `ScreenPoint`. I do not have to rely on vector arithmetic operators that the engine's `Vector3` may or may not provide. The in-between point for step i of n is `x1 + (x2 - x1) * i / n`, and the same for y, with z left at 0 as everywhere else in the file.

On the command side, "drag" reads four numbers from words 1 to 4 with `float.Parse`, the same way `PointAt` does. The optional step count comes from word 5 through `Count(5, 1)`, so "drag a b c d" without a count moves in a single step. That is the same default "frames", "key" and "touch" use. A count of 0 or less would cause a division by zero in the interpolation, or a drag with no movement. So the method clamps the steps to at least 1 with `Math.Max`, and `System` is already imported for that.

Here is an example on Android: "drag 100 300 200 300 4". Today it prints "unknown command drag" and runs no frames. With the new command it runs `Began` at (100, 300), then `Moved` at x = 125, 150, 175 and 200, then `Ended` at (200, 300). A final frame follows with no touches, for seven frames in all. On a desktop platform the same line presses at (100, 300) for one frame, holds through four frames at x = 125 to 200, and releases for one frame, six frames in all. If the game quits partway through, `Frames` already stops early. The remaining calls then only set input state, which costs nothing.

Nothing that exists changes. `Click`, `Touches`, `Key` and every other case keep their behaviour, and no existing message text is touched. The only thing a caller notices is that "drag" no longer counts as an unknown command.

A test should pin down the exact phase sequence and positions for the four-step example on Android. It should check that no touches remain after the call and that the frame count is seven. On desktop it should check that the mouse button is down while the position advances and up at the end. A step count of 0 should behave like 1.

@@ -67,6 +67,34 @@
 		Frames(frames);
 	}
 
+	/// <summary>Drags a finger (or, on a desktop, the held mouse) from x1 y1 to x2 y2 in the given number of steps.</summary>
+	public static void Drag(float x1, float y1, float x2, float y2, int steps) {
+		// At least one step, so the pointer always reaches the end point.
+		steps = Math.Max(1, steps);
+		Vector3 Along(int i) { return new Vector3(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps, 0); }
+		// On mobile the finger begins for one frame, moves one step a frame, ends for one frame at
+		// the end point, and one more frame runs with no finger, as in Click.
+		if (Persistent.isMobile()) {
+			Touches(Along(0), TouchPhase.Began, 1);
+			for (int i = 1; i <= steps; i++) Touches(Along(i), TouchPhase.Moved, 1);
+			Touches(Along(steps), TouchPhase.Ended, 1);
+			Input.touches = new Touch[0];
+			Frames(1);
+		} else {
+			// The mouse is pressed at the start for one frame, moved one step a frame while held,
+			// then released for one frame.
+			Input.mousePosition = Along(0);
+			Input.mouseButtons[0] = true;
+			Frames(1);
+			for (int i = 1; i <= steps; i++) {
+				Input.mousePosition = Along(i);
+				Frames(1);
+			}
+			Input.mouseButtons[0] = false;
+			Frames(1);
+		}
+	}
+
 	public static void Key(KeyCode key, int frames) {
 		// Holds the key for the given number of frames, then runs one frame with it up so that the
 		// release is seen.
@@ -129,6 +157,9 @@
 				case "key": Key(KeyAt(1), Count(2, 1)); break;
 				// Holds a stationary finger at x y for n frames, then lifts it for one frame.
 				case "touch": Touches(PointAt(1), TouchPhase.Stationary, Count(3, 1)); Input.touches = new Touch[0]; Frames(1); break;
+				// Drags from x1 y1 to x2 y2 in n steps of one frame each. For example, "drag 100 300
+				// 200 300 4" moves through x 125, 150, 175 and 200.
+				case "drag": Drag(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]), Count(5, 1)); break;
 				// A key or a finger stays down across other commands until released.
 				case "hold":
 					// Each new finger takes the current touch count as its id, so successive holds
